Script authors cannot control how fast a PCScreen plays. The pause after each line and the slow typing speed are fixed, so every terminal feels the same and long scripts drag. Let each screen set its own starting values for both in the inspector, and let a script change them midway with "#linedelay" and "#typedelay" followed by seconds. Zero means no pause, and the bare command returns to the screen's own value. Every use starts afresh. All seconds, including those of "#wait", should read a decimal point identically on every machine. Existing scripts must keep their present pace.

The pace of a script sits in two literals today. After a plain line, a "#clear" or a "#trigger", ShowSequence always yields a WaitForSeconds of 0.5, and a "#slowtype" entry always passes 0.4 to SlowType. The only timing an author controls is "#wait", and that can only add time. Nothing in a script or in the inspector makes a boot log scroll quickly or a password prompt type briskly.

The cost grows with the script. Twenty plain lines take ten seconds of pauses whatever they say, and a slow-typed sentence of thirty characters takes twelve. SlowType already accepts its interval as a parameter, so the typing half of the mechanism exists and merely lacks a source for the value. The pause after a line has no such opening and needs a variable in place of its literal.

I want two levels of control. LineDelay and TypeDelay become public fields beside MaxLines, initialised to 0.5 and 0.4, so a designer can give one terminal a character of its own. On top of that, "#linedelay" and "#typedelay" change the value from that point in the script onwards. Fields alone would not let one script print a fast log and then a slow warning; commands alone would force the same first entry into every script on a slow terminal.

The current values belong in locals of ShowSequence, copied from the fields when the run begins. Writing a command's number back into the public field would be shorter, but the success script could then alter the pace of the next fail script, and a run cut off by a new use would leave its speed behind. With locals, each run starts from the screen's own settings. It also gives the bare command an obvious meaning: with no number after it, the local goes back to the field.

The two commands should take no time themselves. If they went through the switch they would reach the shared pause at the bottom, and setting a delay would itself cost one. I therefore give them their own branches next to "#wait" and "#slowtype". They match only at the start of the entry, because the number is read from the eleventh character on, and a line of prose that merely mentions a command should remain prose. I put them after the two existing checks, so any entry those checks accept today still goes the same way.

Zero needs care. WaitForSeconds with zero still hands control back to the engine, so lines would trickle out one per frame instead of appearing as a block. I skip the yield when the delay is not above zero, both after a line and after a typed character. Negative numbers then behave as zero. The loops stay bounded by the length of the script and of the message, so leaving out a yield cannot hang them. One consequence is that with a zero line delay a later "#trigger" can fire during the same call that starts the script; today that already holds for a trigger in first position.

Number parsing has to be settled at the same time. The "#wait" branch uses float.Parse without a culture, although its comment promises that "#wait2.5" waits 2.5 seconds. On a machine set to German the point is a group separator, so the result is 25; under a culture where the point has no role, the parse throws. Copying that into commands whose usual values are fractions would be worse still, since "0.1" would become a whole second. All three commands should read their seconds through one helper using the invariant culture. A script written with a decimal comma for such a machine would have to switch to a point, which is why the header comment states the format.

Take the script "#linedelay0.1", "a", "b". Under the present lines the first entry falls to the default case and is printed as text, so the screen shows three lines and the run pauses three times for 0.5, or 1.5 seconds in all. Under the new lines the screen shows only "a" and "b", and the pauses add up to 0.2 seconds. Likewise "#slowtypeno" takes 0.8 seconds at the default, and 0.1 seconds after "#typedelay0.05". A script that shows either new command as literal text would lose that line, which I consider unlikely.

Some limits remain. A typing delay shorter than a frame still yields once per character, so the frame rate caps the speed until the delay is zero. A malformed number still throws out of the coroutine, as a bad "#wait" does now. I also leave the line trimming alone, because it concerns how much text fits and not when it appears.

The level tests play "one", "#wait2", "#clear", "two", "#trigger" and then "#slowtypeno" without setting any pace, so they should pass untouched and guard the defaults. New tests should pin down that a pace command adds no text and no pause, that a zero line delay shows several lines without time passing, that the bare command restores the field's value, and that a second use ignores what the first one set. One more should run "#wait2.5" under a German culture and expect 2.5 seconds.

@@ -2,9 +2,20 @@
  * Plays scripted text on a TextMeshPro screen when used: the success script, after invoking onUse,
  * if bActivated is set, otherwise the fail script. Each entry is either a command or a line of
  * text.
+ *
+ * Commands:
+ *   #wait<seconds>       pauses the script
+ *   #slowtype<text>      types the text one character at a time
+ *   #linedelay<seconds>  sets the pause after each following line, #clear or #trigger
+ *   #typedelay<seconds>  sets the pause after each following slow-typed character
+ *   #clear               empties the screen
+ *   #trigger             invokes onTrigger
+ *
+ * Seconds are written with a decimal point, as in 2.5.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +24,10 @@
 public class PCScreen : UsableObject
 {
     public int MaxLines = 8;
+    // Pace every script starts with, in seconds: the pause after a line and the pause after a
+    // slow-typed character. Zero means no pause.
+    public float LineDelay = 0.5f;
+    public float TypeDelay = 0.4f;
     public UnityEvent onTrigger;
     public TextMeshPro text;
     public string[] FailSequence;
@@ -40,19 +55,33 @@
 
     IEnumerator ShowSequence(string[] _sequence)
     {
+        // Each run starts at the screen's own pace; pace commands last until the run ends.
+        float lineDelay = LineDelay;
+        float typeDelay = TypeDelay;
+
         for (int i = 0; i < _sequence.Length; i++)
         {
             // Everything after the first five characters is parsed as seconds to wait, so
             // "#wait2.5" waits 2.5 seconds.
             if (_sequence[i].Contains("#wait"))
             {
-                print(float.Parse(_sequence[i].Substring(5)));
-                yield return new WaitForSeconds(float.Parse(_sequence[i].Substring(5)));
+                float seconds = ReadSeconds(_sequence[i].Substring(5));
+                print(seconds);
+                yield return new WaitForSeconds(seconds);
             }
             else if(_sequence[i].Contains("#slowtype"))
             {
-                // Text after the first nine characters is typed one character every 0.4 seconds.
-                yield return SlowType(_sequence[i].Substring(9), 0.4f);
+                // Text after the first nine characters is typed at the current typing pace.
+                yield return SlowType(_sequence[i].Substring(9), typeDelay);
+            }
+            // The pace commands show nothing and take no time themselves.
+            else if (_sequence[i].StartsWith("#linedelay", System.StringComparison.Ordinal))
+            {
+                lineDelay = ReadPace(_sequence[i].Substring(10), LineDelay);
+            }
+            else if (_sequence[i].StartsWith("#typedelay", System.StringComparison.Ordinal))
+            {
+                typeDelay = ReadPace(_sequence[i].Substring(10), TypeDelay);
             }
             else
             {
@@ -77,9 +106,25 @@
                     text.text = text.text.Substring(text.text.IndexOf('\n') + 1);
                 }
 
-                yield return new WaitForSeconds(0.5f);
+                // Without a delay the next entry follows at once, so a block appears as a whole.
+                if (lineDelay > 0f)
+                {
+                    yield return new WaitForSeconds(lineDelay);
+                }
             }
         }
+    }
+
+    // A pace command without a number goes back to the screen's own pace.
+    float ReadPace(string _value, float _default)
+    {
+        return _value.Trim().Length == 0 ? _default : ReadSeconds(_value);
+    }
+
+    // Scripts use a decimal point whatever the language of the machine.
+    float ReadSeconds(string _value)
+    {
+        return float.Parse(_value, CultureInfo.InvariantCulture);
     }
 
     IEnumerator SlowType(string _msg, float _interval)
@@ -87,7 +132,10 @@
         for (int i = 0; i < _msg.Length; i++)
         {
             text.text += _msg[i].ToString();
-            yield return new WaitForSeconds(_interval);
+            if (_interval > 0f)
+            {
+                yield return new WaitForSeconds(_interval);
+            }
         }
         text.text += '\n';
     }
